When a user picks a breeding organization, memberships whose descriptions are the same or blank appear as entries that cannot be told apart, so the user may choose the wrong organization without noticing. Such entries should also show the organization's id as their detail text. Entries with a distinct description, the trailing blank entry, the order and the main texts should stay as they are.

Each membership becomes a picker entry with its PrgId in IndexValue and its description in MainText. Nothing sets DetailText on these entries, so the description is the only thing that tells one from another. The id that really identifies the organization travels along in IndexValue, but the entry has no text that shows it. If two memberships share a description, the user sees the same line twice, and IsSelected helps only if one of them is already chosen. A membership with no description is worse, because it looks much like the blank entry at the end, which has an empty MainText and a "." as its detail.

The blank entry already uses DetailText, so the picker probably renders it, and that makes it the natural place for the id. I considered putting the id into MainText, but that changes the organization's name itself, and whoever reads the chosen entry's text as the name would probably get the id mixed into it. I also considered showing the id on every entry. That is simpler, but it adds a number the user does not need in the ordinary case where all descriptions differ. So I only want it where the description fails to identify the organization.

Take memberships 7 "North", 9 "North" and 12 "South". Today all three entries have no detail text set, and the first two read the same. With the new behaviour 7 and 9 carry "7" and "9" as detail, while 12 is left alone. A single membership 15 with a null description today gives an entry without any text set; afterwards its detail is "15", which separates it from the blank entry.

Descriptions should be compared the way a person reads them, so "North" and "north " count as the same. I group on the trimmed text with a case-insensitive comparer of the current culture. A null description has to survive the trimming, and a null or empty key counts as ambiguous even when only one entry has it. The grouping must run before the blank entry is appended; otherwise that entry would fall into the empty group and its "." would be replaced by -1. The grouping is only used to find the entries to mark, so the list itself keeps its order. Two memberships with the same PrgId would still look alike, but they also stand for the same id, so choosing either gives the same result.

The method's summary should mention the detail text, since it describes what an entry contains. Tests should pin down the shared description, a difference only in case or surrounding spaces, the null and whitespace descriptions, and a distinct description whose detail stays unset. They should also check that the blank entry is still last with ".", and that MainText, IndexValue and IsSelected are the same as before for every entry.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Builds one entry per membership, keyed by PrgId, and marks the entry whose PrgId equals
         /// the current selection. The blank entry is appended last, so it always appears at the end
-        /// of the picker.
+        /// of the picker. Entries that their description does not identify also show their PrgId as
+        /// detail text.
         /// </summary>
         protected virtual IEnumerable<SimpleSelectableItemViewModel> GetBreedingOrganizationViewModels()
         {
@@ -130,10 +131,37 @@
                 IsSelected = membershipItem.PrgId == SelectedBreedingOrganization
             }).ToList();
 
+            // Runs before the blank entry is added, so that entry keeps its own detail text.
+            ShowIdOnAmbiguousEntries(list);
+
             // The blank entry is never preselected, even when no organization is selected.
             list.Add(new SimpleSelectableItemViewModel { IndexValue = EmptySelectionIndexValue, MainText = string.Empty, DetailText = ".", IsSelected = false });
 
             return list;
         }
+
+        /// <summary>
+        /// Sets the id as detail text on every entry whose description is blank or is shared with
+        /// another entry. Case and surrounding spaces are ignored when descriptions are compared,
+        /// because the user can hardly tell such entries apart.
+        /// </summary>
+        protected virtual void ShowIdOnAmbiguousEntries(IEnumerable<SimpleSelectableItemViewModel> entries)
+        {
+            var entriesByDescription = entries.GroupBy(entry => entry.MainText?.Trim(), StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var sameDescription in entriesByDescription)
+            {
+                var isAmbiguous = string.IsNullOrEmpty(sameDescription.Key) || sameDescription.Count() > 1;
+                if (!isAmbiguous)
+                {
+                    continue;
+                }
+
+                foreach (var entry in sameDescription)
+                {
+                    entry.DetailText = entry.IndexValue.ToString();
+                }
+            }
+        }
     }
 }
